The character selection only picks a starting lamper when the stored name matches one in the scene, or when nothing is stored and a lamper is literally named "LamperOriginal". If the stored name is stale, for example because a lamper was renamed or removed, the stand stays empty and the SelectedCharacter notification carries no usable character or camera. The default cannot be changed per scene. Starting selection should always fall back to a configurable default lamper (defaultLamper), then to any lamper. Other scripts should also be able to select a lamper by name through SelectCharacter.

Today Init gathers every grandchild whose name contains "Lamper" into LamperList. It then walks that list once with two branches. If GameManager.instance.selectedLamper is not string.Empty, it only acts on an exact name match. Otherwise it only acts on a lamper named "LamperOriginal". On a hit it sets selectedCharacter, calls UpdateStand, and builds selectedCamera by appending "Camera". After the loop it always calls EmitCurrentSelectedLamperDetails.

The weak spot is stated in the loop's own comment. If the stored name matches no lamper, nothing is chosen, and the notification still goes out with whatever the two name fields hold. On a first run those fields are probably empty. So listeners are told about a character and a camera that do not exist, and the stand shows nothing. A stored name goes stale easily: UpdateStand writes obj.name into GameManager.instance.selectedLamper, and any later change to the lamper names in the scene leaves that value pointing at nothing. A second gap is that "LamperOriginal" is a literal inside the loop. A scene without a lamper of that name also ends up with nothing selected, even when nothing is stored. A third is that the only way in from outside is the Selected notification, which must carry a progress bar. No script can say "select this lamper" by name.

I want starting selection to resolve in a fixed order. First the stored name, if there is one and it matches a gathered lamper. Then a default name exposed as a public field, defaultLamper, initialised to "LamperOriginal". Then the first lamper in LamperList. Nothing is chosen only when the list is empty, and then the notification goes out exactly as it does today. The field initialiser means a component added in code, as the example program does with AddComponent, gets "LamperOriginal" without anyone setting it. So scenes that rely on today's default keep it.

I could keep the single loop and add flags for "found stored" and "found default". But the two-branch structure is why a stale name falls through to nothing: the else branch is only reached when nothing is stored at all. Splitting the lookup into a small FindLamper helper that returns the matching GameObject or null lets Init state the fallback order as a short chain of null checks. It also gives the new public entry point the same lookup.

Three lines set selectedCharacter, call UpdateStand and set selectedCamera. They appear twice in Init and once in the Selected handler, and a public selection method would be a fourth copy. I'll fold them into a private ApplySelection(GameObject) that does exactly those three things in that order, and move the camera naming example comment onto it. The Selected handler keeps its own "select" animation trigger and calls ApplySelection for each matching sibling. It still emits once after the loop, so the last "Lamper" sibling beside the bar is still the one kept. Init does not fire an animation for the initial pick today, so ApplySelection must not fire one either.

One detail I want to keep is which lamper wins when names repeat. LamperList gathers from every first-level child, so two containers could each hold a lamper with the same name. The present loop calls UpdateStand for every match and leaves the last one on the stand and in selectedCharacter. FindLamper will walk the whole list and keep overwriting its result, so it also returns the last match. For a stored or default name that matches, the starting state is therefore the same as now. The difference is that UpdateStand runs once instead of once per duplicate.

The public method is SelectCharacter(string). It looks the name up with FindLamper. If nothing matches it returns false and changes nothing, with no stand change and no notification. That way a caller with a bad name does not clear the current selection or send a half-empty event. On a match it fires the same "select" trigger the progress bar path uses, calls ApplySelection and EmitCurrentSelectedLamperDetails, and returns true. To listeners this looks like a completed progress bar.

On edge cases: SelectCharacter could be called before Start has run. At that point LamperList holds whatever the inspector assigned, or may be null, because Start replaces it. FindLamper therefore returns null when the list is null, so the method returns false rather than throwing. If GameManager.instance.selectedLamper were null instead of empty, the existing comparison with string.Empty is true, FindLamper(null) matches no name, and the fallback takes over, which is the behaviour I want. An empty defaultLamper set in the inspector also matches nothing and falls through to the first lamper.

There is one difference a caller will notice, and it is the point of the change. Because the fallback goes through UpdateStand, a stale stored name is overwritten in GameManager.instance.selectedLamper by the lamper actually chosen. The next Init then finds it directly. The UpdateStand comment says the progress bars' Start compares against this value too. They will probably now see a name that exists instead of a dead one, which should be an improvement for them, but I still have to check how they react.

Take a stored name "LamperGold" when no lamper has that name and a "LamperOriginal" exists. Under the present lines the first branch never matches and the else branch is never reached. The stand keeps whatever it had, GameManager.instance.selectedLamper stays "LamperGold", and the notification carries Character and Camera with their previous, probably empty, values. Under the new lines FindLamper("LamperGold") gives null and FindLamper("LamperOriginal") gives that lamper. The stand gets a copy, GameManager.instance.selectedLamper becomes "LamperOriginal", and the notification carries "LamperOriginal" and "LamperOriginalCamera".

In a scene whose only lampers are "LamperRed" and "LamperBlue", with nothing stored, nothing is selected today. Under the new lines the default lookup fails, the first gathered lamper, say "LamperRed", is applied, and the notification carries "LamperRed" and "LamperRedCamera". After Start, SelectCharacter("LamperBlue") triggers its "select" animation, replaces the stand copy and emits "LamperBlue" and "LamperBlueCamera", returning true. SelectCharacter("LamperGreen") returns false and emits nothing.

The header comment describes the old choice rule, naming "LamperOriginal" only for the case where nothing is stored. It has to describe the new order and mention SelectCharacter. The comment inside the old loop about nothing being chosen becomes false and is replaced by one that describes the fallback and the one remaining case, an empty list, in which the old behaviour still holds.

Tests should cover several things. A matching stored name is applied unchanged. An empty stored name picks defaultLamper. A stale stored name also picks defaultLamper and overwrites the stored value. A missing default falls back to the first lamper. An empty list still emits once and changes nothing. Duplicated names resolve to the last one. SelectCharacter returns false with no notification for an unknown name and true with exactly one notification for a known one, including the "Camera" suffix in the emitted camera name.

@@ -1,7 +1,10 @@
 /*
  * Tracks which character (lamper) is chosen and shows a copy of it on a display stand. At start it
  * gathers each grandchild whose name contains "Lamper". It picks the one matching the game
- * manager's stored name, or "LamperOriginal" when none is stored, and copies it onto the stand.
+ * manager's stored name; when none is stored or the stored name matches no lamper, it picks the
+ * lamper named by defaultLamper ("LamperOriginal" unless set otherwise), and failing that the
+ * first lamper gathered. It copies the chosen lamper onto the stand. Other scripts can also pick
+ * a lamper by name through SelectCharacter.
  * When a progress bar raises Selected, it finds the lampers beside that bar, triggers their select
  * animation and replaces the stand copy. After both paths it raises a SelectedCharacter
  * notification with the character name and a camera name formed by appending "Camera".
@@ -18,6 +21,10 @@
 
     public GameObject characterStand;
     public List<GameObject> LamperList;
+
+    // Name of the lamper chosen at start when the game manager holds no name, or holds one that
+    // matches no lamper gathered from the hierarchy.
+    public string defaultLamper = "LamperOriginal";
 
     // Use this for initialization
     void Start () {
@@ -45,27 +52,26 @@
 
         }        
         
-        for(var i = 0; i < LamperList.Count; i++)
+        // Prefer the stored name. When none is stored, or it names no lamper gathered above, use
+        // defaultLamper, and failing that the first lamper gathered. Only with no lampers at all
+        // is nothing chosen; the notification then still goes out with whatever the two name
+        // fields already hold.
+        GameObject initialLamper = null;
+        if(GameManager.instance.selectedLamper != string.Empty)
         {
-            // If the stored name matches no lamper, nothing is chosen here. The notification still
-            // goes out with whatever the two name fields already hold.
-            if(GameManager.instance.selectedLamper != string.Empty)
-            {
-                if(LamperList[i].name == GameManager.instance.selectedLamper)
-                {
-                    selectedCharacter = LamperList[i].name;
-                    UpdateStand(LamperList[i]);
-                    // Example: a lamper named LamperOriginal gives the camera name
-                    // LamperOriginalCamera.
-                    selectedCamera = selectedCharacter+"Camera";  
-                }
-            }
-            else if(LamperList[i].name == "LamperOriginal")
-            {   
-                selectedCharacter = LamperList[i].name;
-                UpdateStand(LamperList[i]);
-                selectedCamera = selectedCharacter+"Camera";  
-            }
+            initialLamper = FindLamper(GameManager.instance.selectedLamper);
+        }
+        if(initialLamper == null)
+        {
+            initialLamper = FindLamper(defaultLamper);
+        }
+        if(initialLamper == null && LamperList.Count > 0)
+        {
+            initialLamper = LamperList[0];
+        }
+        if(initialLamper != null)
+        {
+            ApplySelection(initialLamper);
         }
 
         EmitCurrentSelectedLamperDetails();
@@ -93,10 +99,8 @@
                             {
                                 if(characters[i].name.Contains("Lamper"))
                                 {
-                                    selectedCharacter = characters[i].name;
                                     characters[i].GetComponent<Animator>().SetTrigger("select");
-                                    UpdateStand(characters[i]);
-                                    selectedCamera = selectedCharacter+"Camera";
+                                    ApplySelection(characters[i]);
                                 }
                             }
                             EmitCurrentSelectedLamperDetails();
@@ -109,6 +113,25 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Selects the gathered lamper with the given name as if its progress bar had completed:
+    /// triggers its select animation, copies it onto the stand and raises SelectedCharacter.
+    /// Returns false and changes nothing when no gathered lamper has that name.
+    /// </summary>
+    public bool SelectCharacter(string characterName){
+
+        GameObject lamper = FindLamper(characterName);
+        if(lamper == null)
+        {
+            return false;
+        }
+
+        lamper.GetComponent<Animator>().SetTrigger("select");
+        ApplySelection(lamper);
+        EmitCurrentSelectedLamperDetails();
+        return true;
     }
 
     /// <summary>
@@ -140,4 +163,36 @@
         AsyncRaiseLogicEvent(logicEvent);
 
     }
+
+    /// <summary>
+    /// Records the given lamper as the selected character, copies it onto the stand and derives
+    /// the camera name. Example: a lamper named LamperOriginal gives the camera name
+    /// LamperOriginalCamera.
+    /// </summary>
+    private void ApplySelection(GameObject lamper){
+
+        selectedCharacter = lamper.name;
+        UpdateStand(lamper);
+        selectedCamera = selectedCharacter+"Camera";
+    }
+
+    // Returns the gathered lamper with exactly this name, or null when there is none. If several
+    // share the name, the last one in LamperList is returned.
+    private GameObject FindLamper(string lamperName){
+
+        if(LamperList == null)
+        {
+            return null;
+        }
+
+        GameObject found = null;
+        for(var i = 0; i < LamperList.Count; i++)
+        {
+            if(LamperList[i].name == lamperName)
+            {
+                found = LamperList[i];
+            }
+        }
+        return found;
+    }
 }
